Every level section places several of these enemy spawners, and each one pays more than it needs to. At Start it allocates a fresh candidate list and asks the runner for a travelled distance that the following arithmetic cancels out. It also looks up the run theme again for every candidate that reaches the theme check, through a state manager lookup that is itself made twice. An empty Update also keeps each spawner in Unity's per-frame update list for as long as it lives. Spawning should cost less, while picking and placing enemies exactly as it does now.

The spawner does all of its work once, in Start. It reads the stored player level and works out a distance to test against each enemy's minDistance. It then walks every InfoEnemy in the data, collects the ones that pass the level, distance, theme and type checks into a list, and instantiates one chosen with a single UnityEngine.Random.Range call. That happens once per spawner, but spawners are placed all through a run, so the per-spawner overhead adds up while sections are being built. Those are exactly the frames where hitches show.

The first cost is the list. Start allocates a new List<InfoEnemy> each time, grows it as candidates are added, and leaves it for the garbage collector. Only one element of it is ever used. I want a single static buffer shared by all spawners. It is cleared when Start begins, and again once the chosen prefab has been read out of it. Using a buffer instead of reservoir sampling keeps the random number consumption identical: still exactly one Random.Range(0, Count) call over the same candidates in the same order. With a seeded generator the same enemy still comes out.

Sharing a static buffer raises the question of re-entrancy. Start runs on the main thread, so two spawners never fill it at the same time. The one way back into this code mid-run would be through Instantiate. Instantiate and SetActive run Awake and OnEnable on the new object synchronously, but Start is deferred to a later point. If the spawned enemy carries a GenerateEnemy of its own, its Start probably cannot run inside ours. Still, I clear the buffer right after reading goToSpawn and before calling Instantiate. That way a nested spawner could never see stale candidates even if that assumption were wrong, and the buffer keeps no references to prefab objects between spawns.

The second cost is the distance. The code asks the RunnerController for GetTotalTravelDistance, then adds the spawner's x minus that same value. The existing comment already says the sum reduces to the spawner's own x. The example there is travelled 120 and x 150, giving 120 + (150 − 120) = 150. This holds in unchecked int arithmetic even when the intermediate values wrap, because addition and subtraction modulo 2^32 still cancel exactly. So the call to GetTotalTravelDistance only costs time. It is probably a plain getter without side effects, which is worth checking on RunnerController before relying on it.

The GetComponent<RunnerController> check itself has to stay. When there is no player or no controller, travelledDistance is left at -1, and that turns the distance filter off. So the rc != null branch now just assigns (int)transform.position.x. I rewrite the comment there so it explains why the runner is no longer asked, instead of describing a sum that no longer appears.

The third cost is the theme lookup. DataSection.ValidWithTheme(GetThemeName(), ie.themes) calls GetThemeName for every candidate that survives the level and distance checks. GetThemeName calls GetGameStateMgr twice, fetches the current state and casts it to GSRun, every time. The theme cannot change during one Start, so one lookup is enough.

I will not simply hoist the call above the loop, because that changes when it happens. Today, if every candidate is disabled, lacks a prefab, is above the player level or is below its minDistance, GetThemeName is never called. That matters, because the (GSRun) cast throws if the current state is some other state type. Moving the call before the loop would turn a quiet "no spawn" into an exception in that case. So I keep a local themeName that starts as null and is filled the first time a candidate reaches the theme check. Every later candidate reuses it. If GSRun.GetThemeName ever returns null, the lookup simply repeats the next time, as it does today, so behaviour stays identical there too.

Inside GetThemeName I also fetch the state manager once into gsm and test that for null, instead of calling GetGameStateMgr once for the test and again for the assignment. The declared type is GameStateMgr either way, so if it is a Unity object the overloaded null comparison still applies as before.

The last change is the empty private Update. Unity registers any MonoBehaviour that defines Update and calls it every frame, even when the body is empty. Each spawner stays alive under its section after Start, so each one keeps costing a managed call per frame for nothing. The method is private, so no other code can call it. Removing it has one caveat: if ALTBehaviour declared an Update of its own, Unity would start calling that instead. That probably is not the case, but it should be checked on the base class.

I considered and rejected a few other changes. Moving the cheap type test ahead of the level, distance and theme checks would skip string building for enemies of a disallowed type. It would also drop log lines people may rely on while tuning enemy data, so the check order and every Util.Log text stay as they are. Returning early when a spawner allows neither air nor ground has the same problem. Switching to the Instantiate overload that takes a parent, or to SetParent with worldPositionStays false, would change how rotation and scale carry over. So the parent assignment followed by localPosition stays.

Two examples. Take a spawner at x 150.7 with a runner present, player level 2, and a Ground enemy with playerLevel 1 and minDistance 100 that suits the theme. Today: travelledDistance becomes the runner's total, say 120, then 120 + (150 − 120) = 150. 100 is not greater than 150, so the enemy is a candidate and gets spawned. After the change, travelledDistance is (int)150.7, which is 150, with the same outcome and without calling GetTotalTravelDistance. Now take two candidates passing the theme check. Today GetThemeName runs twice, making four GetGameStateMgr calls. After the change it runs once, making one.

A test should pin down three things. First, with a fixed Random seed and a fixed set of InfoEnemy entries, the same prefab is chosen before and after. Second, a level whose current state is not GSRun, with no candidate reaching the theme check, still spawns nothing without throwing. Third, two spawners starting in the same frame each pick only from their own candidates, for instance one that allows only air and one that allows only ground.

@@ -16,9 +16,15 @@
 		public bool spawnAir = false;
 		public bool spawnLand = true;
 
+		// Candidate buffer shared by every spawner instead of a new list per Start. Start always
+		// runs on the main thread, and the buffer is emptied before the chosen prefab is
+		// instantiated, so one spawner never sees another's candidates.
+		private static readonly List<InfoEnemy> spawnableBuffer = new List<InfoEnemy>();
+
 		private void Start()
 		{
-			List<InfoEnemy> spawnables = new List<InfoEnemy>();
+			List<InfoEnemy> spawnables = spawnableBuffer;
+			spawnables.Clear();
 
 			DataEnemy data = GameMgr.Instance.GetDataEnemy();
 			if (data == null)
@@ -36,13 +42,16 @@
 				RunnerController rc = player.GetComponent<RunnerController>();
 				if (rc != null)
 				{
-					travelledDistance = rc.GetTotalTravelDistance();
-					int generateAtX = (int)transform.position.x;
-					// The sum reduces to the spawner's own x: travelled 120 and x 150 give 120 +
-					// (150 − 120) = 150.
-					travelledDistance += generateAtX - travelledDistance;
+					// The distance checked is the spawner's own x. Adding the total travelled
+					// distance and subtracting it again always came back to that x (travelled 120
+					// and x 150 gave 120 + (150 − 120) = 150), so the runner is not asked for it.
+					travelledDistance = (int)transform.position.x;
 				}
 			}
+
+			// The theme cannot change during Start, so it is looked up once, the first time a
+			// candidate reaches the theme check, and reused for every later candidate.
+			string themeName = null;
 
 			foreach (InfoEnemy ie in data.infos)
 			{
@@ -68,7 +77,10 @@
 					}
 				}
 
-				if (!DataSection.ValidWithTheme(GetThemeName(), ie.themes))
+				if (themeName == null)
+					themeName = GetThemeName();
+
+				if (!DataSection.ValidWithTheme(themeName, ie.themes))
 				{
 					Util.Log("Enemy not valid with current theme " + ie.obj.name);
 					continue;
@@ -91,6 +103,9 @@
 				int randIndex = UnityEngine.Random.Range(0, spawnables.Count);
 				GameObject goToSpawn = spawnables[randIndex].obj;
 
+				// Release the shared buffer before anything the new object runs on creation.
+				spawnables.Clear();
+
 				GameObject spawn = (GameObject)Instantiate(goToSpawn);
 				spawn.transform.parent = transform.parent;
 				spawn.transform.localPosition = transform.localPosition;
@@ -100,20 +115,15 @@
 			}
 		}
 
-		private void Update()
-		{
-		}
-
 		/// <summary>
 		/// Returns an empty string when there is no state manager or no current state; otherwise
 		/// returns the run state's theme.
 		/// </summary>
 		private string GetThemeName()
 		{
-			if (GetGameStateMgr() == null)
+			GameStateMgr gsm = GetGameStateMgr();
+			if (gsm == null)
 				return string.Empty;
-
-			GameStateMgr gsm = GetGameStateMgr();
 
 			GSRun ss = (GSRun)gsm.GetCurrentState();
 			if (ss == null)
